The Delete confirmation on the schemas branch always asks about "this resource", so nobody can tell from the prompt which schema is about to go. Picking the wrong row in a long list is easy, and the prompt is the last chance to notice. Let the view tell the node which schema is selected, and have the prompt name it. A Yes should count only for the schema the prompt named: if the selection has moved meanwhile, delete nothing and say so. Views that supply no name must keep today's wording and behaviour.

The delete handler of this node opens a message box with a fixed question about "this resource", and on Yes raises RaiseEventOnDelete with an empty EventArgs. Nothing in the question depends on what the user selected. Someone who clicked one row too low gets exactly the same prompt as someone who clicked the right one, so the confirmation protects against an accidental keypress but not against a wrong choice.

The cause is that the node has no idea which schema is meant. It holds four events and forwards the verbs, while the selection lives in the view. AllSchemasUserControl takes the node from its view and subscribes to all four events, so it already has a reference to the node at hand. The missing piece is a way for the view to hand over the name, and a settable string property, SelectedSchemaName, is the smallest thing that does it.

I consider moving the confirmation into the view, which knows the selection already. That would split the prompt from the verb that triggers it, and the node would have to stop asking at the same moment the view starts, or the user would be asked twice or not at all. I also consider a different delegate type for the delete event so the handler could supply the name, but the existing subscription would then have to change as well, and the name is needed before the event is raised in any case. A property leaves the events and their signatures alone.

The property must be optional. A view that never sets it leaves the field at null, and the prompt then has to be the present sentence, character for character, including its spelling. I keep that sentence as the fallback in GetDeletePrompt and write a new one only for the named case. Correcting the old wording is a separate matter, since existing views should see no difference.

An empty string deserves the same treatment as null. A schema row without a name would otherwise produce a question with an empty pair of quotes, which is worse than the generic wording. I normalise this in the setter, so the rest of the class deals with one "no name" value, and a view switching between null and an empty string does not look like a changed selection.

Naming the schema raises a second question: what a Yes then means. The message box is opened without an owner window, so the console probably stays usable behind it, and the user may click another row before answering. The delete event carries no name, so its handler most likely deletes whatever is selected when it runs. With a generic prompt that mismatch is vague; with a prompt that says one name and a deletion that hits another, it would be an outright false statement. So I remember the name used in the prompt and compare it with the current one after the answer.

When the two differ, the handler shows a short information box and returns before the delete event and before base.OnDelete, the same exit a No takes. I prefer a message to a silent return, because the user has just pressed Yes and would otherwise believe the schema is gone. Asking again with the new name is the other option, but the user never requested deletion of that one, so starting over is the safer reading.

Take a view that sets the name to "Customer.xsd". Under the present lines the user reads "Are you shure to delete this resource from repository?" whatever is selected. Under the new ones the question is: Are you sure you want to delete the schema "Customer.xsd" from the repository? If the selection becomes "Order.xsd" while that box is open and the user presses Yes, the present code raises the delete event regardless; the new code finds "Order.xsd" against the remembered "Customer.xsd", reports that nothing was deleted and stops. With no name ever set, both values are null, the comparison passes and the event goes out as it does now.

Deactivation has to clear the name along with the handlers. That delegate already sets all four events to null because the views do not survive a deselect, and a name left behind would appear in a prompt for a selection that no longer exists. Clearing it also covers a node deactivated while a named prompt is open: the remembered name no longer matches null, so the user is told nothing happened instead of getting a Yes with no handler behind it.

One limit remains. The comparison is by name, so two schemas with the same name in the list cannot be told apart, and the prompt would read the same for both. The view can avoid that by passing something more specific, since the node only displays and compares the string. The view also has to keep the property current as the selection moves, including setting null when nothing is selected, and the documentation on the property says so. Until the view sets it, users go on seeing the generic question.

A test can pin the property without any dialog: a new node returns null, a set name comes back unchanged, and an empty string reads back as null. The prompt text and the changed-selection check sit behind a real message box, so those need a manual pass in the console: one named delete, one with no name, and one where another row is picked before answering. The last should leave both schemas in place, provided the box really lets the user reach the list.

@@ -1,9 +1,11 @@
 /*
  * Puts the schemas branch into the console tree with one form view, the schema list, and turns the
  * Delete verb and the "UpdateSchema" and "CompileSchema" actions into events for the view that is
- * shown. Only Delete is enabled at first. When the node's actions are deactivated, the action
- * items are cleared, all four event subscriptions are dropped and the verbs go back to Delete
- * alone, so a view destroyed on deselect never receives a later event.
+ * shown. Only Delete is enabled at first. A view can hand over the name of the selected schema;
+ * the delete prompt then names it, and a Yes counts for that schema only. When the node's actions
+ * are deactivated, the action items are cleared, all four event subscriptions and the schema name
+ * are dropped and the verbs go back to Delete alone, so a view destroyed on deselect never
+ * receives a later event.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Scope node for schemas. It offers the schema list and raises events for refresh, delete,
-    /// update and compile, which the view handles.
+    /// update and compile, which the view handles. The view may name the selected schema, so that
+    /// the delete prompt can show it.
     /// </summary>
     public class SchemasNode : ScopeNode
     {
@@ -25,6 +28,20 @@
         public event EventHandler RaiseEventOnDelete;
         public event EventHandler RaiseEventOnUpdate;
         public event EventHandler RaiseEventOnCompile;
+
+        // Null while no view has named a schema.
+        private string selectedSchemaName;
+
+        /// <summary>
+        /// Name of the schema selected in the view, shown in the delete prompt. The view sets it
+        /// whenever the selection changes, and to null when nothing is selected. An empty name
+        /// counts as null. It is reset to null on deactivation.
+        /// </summary>
+        public string SelectedSchemaName
+        {
+            get { return this.selectedSchemaName; }
+            set { this.selectedSchemaName = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public SchemasNode()
         {
@@ -46,6 +63,8 @@
                 this.ActionsPaneItems.Clear();
                 // The node's views are destroyed on deselect, so their handlers are dropped too.
                 this.RaiseEventOnRefresh = this.RaiseEventOnDelete = this.RaiseEventOnUpdate = this.RaiseEventOnCompile = null;
+                // The selection went with the view, so its name must not show up in a later prompt.
+                this.SelectedSchemaName = null;
                 // Drops Refresh again if a view had enabled it, leaving the node as the
                 // constructor set it.
                 this.EnabledStandardVerbs = StandardVerbs.Delete;
@@ -67,14 +86,39 @@
 
         protected override void OnDelete(SyncStatus status)
         {
+            // Kept for the check below, as the selection may move while the prompt is open.
+            string promptedSchemaName = this.SelectedSchemaName;
+
             // Anything other than Yes returns before the delete event and base.OnDelete.
-            if (MessageBox.Show("Are you shure to delete this resource from repository?", "Delete Schema", 
+            if (MessageBox.Show(GetDeletePrompt(promptedSchemaName), "Delete Schema",
                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+
+            // The event carries no name, so a Yes given for one schema must not reach the view
+            // once another one is selected. Without names both sides are null and this passes.
+            if (this.SelectedSchemaName != promptedSchemaName)
+            {
+                MessageBox.Show("The selected schema has changed in the meantime. Nothing was deleted.", "Delete Schema",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             if (this.RaiseEventOnDelete != null)
                 this.RaiseEventOnDelete(this, new EventArgs());
             base.OnDelete(status);
+        }
+
+        /// <summary>
+        /// Builds the question asked before a delete.
+        /// </summary>
+        /// <param name="schemaName">Name of the schema, or null if the view gave none.</param>
+        /// <returns>A question naming the schema, or the general one without a name.</returns>
+        private static string GetDeletePrompt(string schemaName)
+        {
+            if (schemaName == null)
+                return "Are you shure to delete this resource from repository?";
+
+            return string.Format("Are you sure you want to delete the schema \"{0}\" from the repository?", schemaName);
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
